When someone saves an interview result and one of the attached files is no longer in their temp archive folder, the save breaks with an unhandled error. The page gets no JSON answer, so the user cannot tell which file is the problem.

The save should instead answer with a normal failure that names every attachment that is gone, both in the message and in a `MissingFiles` list, and store nothing. A caller that posts `skipMissingFiles=true` should be able to save the result without those files and still be told which ones were left out.

The POST `InvitationResult` walks `Rec_JobApplyingStageFiles`, resolves each non-empty `FileName` through `GetTempArchiveFilePath` and puts the bytes from `System.IO.File.ReadAllBytes` into `Content`. Nothing allows for a file that no longer exists. `ReadAllBytes` then throws, and the comment above the loop says outright that this runs outside the `try`, so the logging and the generic failure answer further down never come into play.

A temp folder is by nature a place that gets emptied, so a form left open for a long time can easily refer to files that are gone. The person filling it in has typed evaluation values and a result, and the only outcome is a server error that names nothing. What they need is the list of files to attach again, or a way to store the result without them.

Take a post with `cv.pdf` still in the folder and `notes.docx` gone. Today `cv.pdf` is read, `notes.docx` raises `FileNotFoundException`, and the action ends with no JSON. With the new behaviour the loop finishes, `missingFiles` holds `notes.docx`, and the answer has `Success` false, `MissingFiles` with that one name, and a message made of the `SaveFailed` text followed by ` (notes.docx)`. The API is not called, because the return comes before the block that saves.

If the same post also carries `skipMissingFiles=true`, the entry for `notes.docx` is taken out of the list and the save goes on with `cv.pdf` and its bytes. The answer then has the usual fields plus `MissingFiles` with `notes.docx`, so the page can still say what was left out. When nothing is missing, the list in that answer is empty and the model goes to the API just as it does now.

The simplest alternative is to move the loop into the existing `try`. That would give a JSON answer, but only the general error text, and it would stop at the first missing file. Someone with three lost attachments would find out nothing useful. Collecting names while the loop keeps going costs little more and reports all of them at once, which matters because attaching files again is the slow part.

I considered asking `File.Exists` before reading. It also returns false when access is denied, which would tell the user that a file is gone when it is really there, and the file could still vanish between the check and the read. Catching the read failure is more exact. The filter accepts only `FileNotFoundException` and `DirectoryNotFoundException`; the second covers the case where the user's whole temp folder is gone. A locked file or a permission problem still surfaces as it does now, as does the exception for a name that `GetTempArchiveFilePath` refuses, since that call stays outside the new inner `try`.

Skipping has to be something the caller asks for. Dropping an attachment silently and reporting success would be worse than the present failure, because the loss would be noticed much later or never. So `skipMissingFiles` defaults to false, and existing posts that do not send it still bind. I take the entry out rather than send it with an empty `Content`, because a named file without bytes could be stored as an empty document. The API probably treats the list it receives as the full set of attachments, so what it does with a previously stored file that is absent from the list still has to be checked before a page offers this choice.

I put the names in `Message` as well as in `MissingFiles`. The page probably shows `Message` already when a save fails, so the user gets the benefit without a script change, while the separate list lets a script mark the affected rows or offer to save without them. I have no resource text written for this case, so I reuse `SaveFailed` and append the names in brackets, which reads acceptably in any language and adds no untranslated wording. `SentEmailInterviewResult` is set to false in this answer, since no email can have gone out.

Entries with an empty `FileName` never reach the read, so they are never in `missingFiles`, and the removal leaves them in the list. If the same missing name is posted twice, it is reported twice and both entries go when skipping, which is harmless. The comment about read errors not being caught becomes only partly true, so it has to say that this now concerns the other errors, and the summary at the top of the file should mention the new outcome.

Tests should pin four cases: all files present, where the service receives every `Content` and `MissingFiles` is empty; one of two missing without the option, where the service is never called and the name appears in both places; the same with the option, where the service receives only the remaining file; and a missing user folder, which must behave like a missing file. A fifth is worth having for a locked file, to prove that it is not reported as gone.

@@ -4,8 +4,10 @@
  * into ViewBag values, and InterviewResult_Read pages the candidate grid for the signed-in user.
  * The GET InvitationResult builds a detail model with defaults for a partial form. The POST
  * version loads attached temp files into that model, adds evaluation entries from the posted
- * fields and saves it. Temp file names are resolved through GetTempArchiveFilePath, which keeps
- * them inside the current user's temp archive folder.
+ * fields and saves it. When an attached file is gone from the temp archive, nothing is saved
+ * and the answer names it, unless the caller asks to save without such files. Temp file names
+ * are resolved through GetTempArchiveFilePath, which keeps them inside the current user's temp
+ * archive folder.
  */
 using BLL.Base;
 using ERPWeb.Areas.Recruitment.IServices;
@@ -120,9 +122,16 @@
             model.PersonalInterviewStageCode = personalInterviewStageCode;
             return PartialView(model);
         }
+        /// <summary>
+        /// Saves the interview result together with its attached files and evaluation entries.
+        /// </summary>
+        /// <param name="skipMissingFiles">
+        /// When true, attached files that are gone from the temp archive are left out and the rest
+        /// is saved. By default nothing is saved while such a file is in the list.
+        /// </param>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> InvitationResult(JobApplyingStageDetailModel model,Dictionary<string, string> evaluationParams )
+        public async Task<ActionResult> InvitationResult(JobApplyingStageDetailModel model,Dictionary<string, string> evaluationParams, bool skipMissingFiles = false)
         {
             // Model-state errors are only returned when an invitation date is present. With no
             // date, a ResultStatus of 0 returns ResultStatusRequired instead.
@@ -132,18 +141,45 @@
             if (model.InvitationDate == null && model.ResultStatus == 0)
                 return Json(new { Success = false, Errors = CandidateApplyingStagesRes.ResultStatusRequired });
             // Each file with a name is read from the temp archive into Content, so its bytes
-            // travel with the model to the API. Entries with empty names are skipped. This runs
-            // outside the try, so a read error here is not caught below.
+            // travel with the model to the API. Entries with empty names are skipped. The names of
+            // files that are gone are collected, so all of them can be reported at once. This runs
+            // outside the try below, so any other read error here is not caught.
+            var missingFiles = new List<string>();
             model.Rec_JobApplyingStageFiles.ForEach(stageFile =>
             {
                 if (!string.IsNullOrEmpty(stageFile.FileName))
                 {
                     var filePath = GetTempArchiveFilePath(stageFile.FileName);
-                    stageFile.Content= System.IO.File.ReadAllBytes(filePath);
+                    try
+                    {
+                        stageFile.Content = System.IO.File.ReadAllBytes(filePath);
+                    }
+                    catch (IOException readError) when (readError is FileNotFoundException || readError is DirectoryNotFoundException)
+                    {
+                        // The temp file, or the user's whole temp folder, no longer exists.
+                        missingFiles.Add(stageFile.FileName);
+                    }
 
                 
                 }
             });
+
+            if (missingFiles.Count > 0)
+            {
+                // Nothing is saved unless the caller agreed to go on without the missing files.
+                // The names are also put in the message, so the user sees what to attach again.
+                if (!skipMissingFiles)
+                    return Json(new
+                    {
+                        Success = false,
+                        Message = ValidationMessageRes.SaveFailed + " (" + string.Join(", ", missingFiles) + ")",
+                        SentEmailInterviewResult = false,
+                        MissingFiles = missingFiles
+                    });
+
+                // An entry without content must not reach the API, so it leaves the list.
+                model.Rec_JobApplyingStageFiles.RemoveAll(stageFile => missingFiles.Contains(stageFile.FileName));
+            }
 
             try
             {
@@ -173,8 +209,9 @@
 
 
                 // The client gets the success flag, a localized message, whether the result email
-                // was sent and the posted HasAnotherInterview value.
-                return Json(new { Success = response.IsSucceded, Message = response.IsSucceded ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed, SentEmailInterviewResult = invitationResultDataApi.SentEmailInterviewResult, model.HasAnotherInterview }); ;
+                // was sent, the posted HasAnotherInterview value and the names of any attached
+                // files that were left out.
+                return Json(new { Success = response.IsSucceded, Message = response.IsSucceded ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed, SentEmailInterviewResult = invitationResultDataApi.SentEmailInterviewResult, model.HasAnotherInterview, MissingFiles = missingFiles }); ;
 
 
             }
